The MCP configuration tests follow a single save over an old server entry, in which the stored password is kept. Nothing checks what happens when a user comes back and changes things: a new password, another executable, read-only turned off. Values left over from the earlier entry would make the assistant start the wrong server, or start it with the wrong rights. Please cover saving again over an existing entry, including saving with nothing changed.

The existing test merges our server entry into an assistant's configuration and reads it back. The comment above the read says what that scenario is about: the DLL comes back, the values are cleaned and the password is kept. That is the case where nobody types a password. The old entry in the fixture carries only a command and an env holding a password, so there is little in it that could wrongly survive the merge.

That leaves a gap around repeated saves. The executable with read-only turned off is only checked through the block to paste, where args is empty and env holds the connection string, the user name and the company. A block built from nothing cannot show leftovers. If a merge updated an entry in place, it could leave the DLL path in args beside a new executable command, or leave Mcp__ReadOnly set to true after the user turned it off, and these assertions would still pass.

I start with the fixture, because one more stale value makes the existing checks stricter at almost no cost. The old entry gets an args array with "--ancien" in it. Today that entry has no args at all, so an implementation that appended to old arguments would look correct; with the new input it would yield "--ancien" plus the DLL path, and the test's check on the arguments should then fail. The fixture comment lists what the old entry contains, so it has to mention the argument too.

Next to the read-back I add a second merge of the same settings into the text just produced, expecting exactly the same text. Comparing the whole string is stricter than comparing parsed nodes, since it also catches a duplicated entry, a changed order or drifting formatting. The stored password goes through this second pass as well, because the settings are the same ones that relied on it being kept.

The changes themselves deserve their own test, since the first one is already long. It starts from the pasted block for a read-only DLL, which carries no password, then saves with the password "premier" and reads the settings back. It then saves an executable with the password "second" and read-only off. The expected entry has the executable as its command, no arguments, and Mcp__UserName, Mcp__Company and Mcp__Password=second as its only Mcp__ variables. An in-place update would still show Mcp__ReadOnly=true there. Reading back has to return the changed settings in full, which also covers the connection string. Using the pasted block as the starting point avoids a second handwritten JSON document and matches what a user may really have in the file.

I expect the merge probably rebuilds the entry, so these cases should hold without touching the production code, but that still has to be checked by running them. I leave out an empty password string: whether it means keeping or clearing the stored one is a decision these tests do not settle, and I would rather not fix it by accident.

@@ -10,13 +10,13 @@
     public void The_quadanex_entry_is_merged_into_the_file_and_given_as_a_snippet()
     {
         // Un fichier de Claude Desktop avec un autre serveur, une ancienne entrée (autre casse, un
-        // mot de passe), un réglage à lui, un commentaire et une virgule finale.
+        // mot de passe, un argument), un réglage à lui, un commentaire et une virgule finale.
         const string existing = """
             {
               // réglages de l'assistant
               "mcpServers": {
                 "autre": { "command": "autre.exe" },
-                "QuadaNex": { "command": "ancien.exe", "env": { "Mcp__Password": "secret" } }
+                "QuadaNex": { "command": "ancien.exe", "args": ["--ancien"], "env": { "Mcp__Password": "secret" } }
               },
               "theme": "dark",
             }
@@ -39,6 +39,8 @@
             entry["env"]!.AsObject().Select(v => v.Key + "=" + (string?)v.Value));
         // Relue, l'entrée rend les paramètres : la DLL, les valeurs nettoyées, le mot de passe gardé.
         Assert.Equal(settings with { ConnectionString = "Server=db;Database=paie", Password = "secret" }, McpConfiguration.Read(merged));
+        // Enregistrer une seconde fois les mêmes paramètres ne change plus rien au fichier.
+        Assert.Equal(merged, McpConfiguration.Merge(merged, settings));
 
         // Le bloc à coller : la seule entrée QuadaNex, sans mot de passe, accents écrits tels quels.
         var snippet = McpConfiguration.Snippet(settings with { ExecutablePath = @"C:\QuadaNex\Mcp\QuadaNex.Mcp.exe", ReadOnly = false });
@@ -49,4 +51,29 @@
         Assert.Equal(["ConnectionStrings__QuadaNex", "Mcp__UserName", "Mcp__Company"], alone["quadanex"]!["env"]!.AsObject().Select(v => v.Key));
         Assert.Contains("\"Société Atlas\"", snippet);
     }
+
+    [Fact]
+    public void Saving_again_leaves_nothing_of_the_previous_entry()
+    {
+        // Au départ, le bloc collé à la main : une DLL, en lecture seule, sans mot de passe.
+        var settings = new McpServerSettings(@"C:\Mcp\Serveur.dll", "Server=db;Database=essai", "admin", null, "Société témoin", true);
+        var pasted = McpConfiguration.Snippet(settings);
+
+        // Un mot de passe saisi est écrit dans l'entrée.
+        var withPassword = settings with { Password = "premier" };
+        var first = McpConfiguration.Merge(pasted, withPassword);
+        Assert.Equal(withPassword, McpConfiguration.Read(first));
+
+        // Un exécutable, un autre mot de passe, l'écriture permise : ni l'argument de la DLL, ni la
+        // lecture seule, ni le premier mot de passe ne restent.
+        var changed = settings with { ExecutablePath = @"C:\Mcp\Serveur.exe", Password = "second", ReadOnly = false };
+        var second = McpConfiguration.Merge(first, changed);
+        var entry = Assert.Single(JsonNode.Parse(second)!["mcpServers"]!.AsObject()).Value!;
+        Assert.Equal(@"C:\Mcp\Serveur.exe", (string?)entry["command"]);
+        Assert.Empty(entry["args"]!.AsArray());
+        Assert.Equal(
+            ["Mcp__UserName=admin", "Mcp__Company=Société témoin", "Mcp__Password=second"],
+            entry["env"]!.AsObject().Where(v => v.Key.StartsWith("Mcp__", StringComparison.Ordinal)).Select(v => v.Key + "=" + (string?)v.Value));
+        Assert.Equal(changed, McpConfiguration.Read(second));
+    }
 }
